Deck changes made while the server has not caught up get lost. If a player edits or deletes a deck while its upload is unanswered, the answer puts the old version back. A deck deleted on this device returns as soon as the server's deck list arrives. Local edits and deletions should survive both, and the changed deck should still count as unsent. A slot should have only one upload under way at a time; asking again meanwhile should report once the server holds the slot's current state. Deletions need not be remembered across a restart.

UploadDeck sends the slot's deck and, when the answer comes without an error, hands the returned deck to SaveSynchronisedDeck. That method writes the server's copy, the local deck and the stored deck all from the same object. It never asks whether the local deck is still the one that was sent, so whatever the player does between request and answer is overwritten, in memory and on the device.

Slot 3 shows it. It holds a new deck with deckId -1 and two cards of class 12, and the upload goes out. Before the answer the player saves a third card of class 12. The server answers with deckId 17 and two cards. Under the present lines slot 3 becomes deck 17 with two cards and the third is gone. Under the new lines the server's copy is deck 17 with two cards, while the local deck is deck 17 with three, so it still counts as modified and the next upload sends it.

Deleting has the same hole. If the player deletes slot 3 while the save is unanswered, the answer writes the deck straight back. And in InitializeCards every deck on the server's list is put into the local decks, while DeleteDeckLocally only removes the entry and the stored deck and leaves no trace that a deletion took place. So when the list arrives before the deletion has reached the server, the deck is back.

The cause is one and the same: the class knows what it has and what the server had, but not what is on its way, nor that an empty slot was emptied on purpose. I add those two facts. One is a record per slot of the unanswered request, with a copy of the deck as sent. The other is the time at which a slot was emptied here.

The copy matters. The object passed to the server call is the one in the local dictionary, and GetDeck gives that same object out, so comparing against it later could compare a deck with itself. When the answer arrives, the local deck is compared with the copy. If the cards agree, SaveSynchronisedDeck runs as before. If not, only the server's side is updated and the local deck stays.

I leave SaveSynchronisedDeck as the method that overwrites the slot. DeckSelectHandler calls it directly, probably after a save of its own, and expects the deck it passes to be the slot's deck afterwards. Putting the comparison in there would change what that caller gets, so the decision belongs in the upload path. The only thing I add to the method is that it drops a deletion mark, since the slot is filled again.

The id needs care. InitializeCards treats a negative deckId as never uploaded. If the player's newer version kept -1 after the server gave out 17, the next save would go up as though it were new, and might well create a second deck. So the kept local deck takes over the id. An editor opened on the free slot may still hold its own copy with -1 as well, so SaveDeckLocally keeps the id of the deck already stored in the slot when the incoming one has none.

The reverse case is a deck saved into a slot while the deletion of the old one is on its way. If the deck still carries the deleted id once the server confirms, InitializeCards would later see a non-negative id with no server copy and discard it. Resetting the id to -1 on confirmation makes it a new deck, which that same rule keeps.

For deletions against the server's list I follow the rule already used for edits: the later time wins. A listed deck is left out of the local decks only while its slot is marked and its lastEdited is not later than the mark. It is still entered as the server's copy, which is what makes UploadDeck send the deletion. A deck saved elsewhere after the deletion comes back, which is right. Because the server's clock may run ahead, the mark is never set earlier than the known server copy.

Marking every call to DeleteDeckLocally would be wrong. If the slot was empty here, nothing was deleted, and a mark would hide a server deck the player has never seen. So the mark depends on Remove actually having found a deck. A similar trap sits in the answer to a save: the local deck may be missing because InitializeCards dropped it, not because the player deleted it. Only a marked slot counts as deleted there; otherwise the saved deck is taken as it is today.

Next come repeated uploads. At present a second UploadDeck before the answer sends a second request, and a save and a deletion for one slot can overtake each other. With the record in place, a caller whose state is already on its way simply shares that answer. A caller who wants a later state waits, and when the answer arrives the current state goes out for it. Both get true, because an answer will come. DeckEditor passes a delegate and acts on the returned bool, so that contract stays whole.

When a request finishes, the follow-up starts before any delegate runs, so a delegate that calls UploadDeck again meets a consistent record. If the first request fails, the waiting callers still get their own attempt. If by then nothing differs from the server, for instance because the player undid the edit, they are told null, since the server already holds that state. The first caller gets its own error or success as before.

Two limits remain. The marks live in memory only; keeping them over a restart would need a new stored format, which I do not want here. InitializeCards also sends nothing by itself, so a kept deletion waits for the next UploadDeck of that slot. One thing still has to be checked: the record is cleared only by the server call's callback, so that callback must also come, with an error, when the connection drops. Otherwise the slot would wait for good.

Tests should pin the slot 3 example with its third card and id 17, a deletion during an unanswered save followed by an upload that sends the deletion, and a deck saved during an unanswered deletion. For the list they should cover a marked slot with an older server deck, which stays empty, and with a newer one, which returns. Lastly, two uploads of the same state must cause one request and two callbacks, and an edit between them a second request after the first answer.

@@ -36,6 +36,44 @@
     private Dictionary<int, DeckData> decks = new Dictionary<int, DeckData>();
     private Dictionary<int, DeckData> synchronisedDecks = new Dictionary<int, DeckData>();
 
+    // When this device emptied a slot, as long as the server has not confirmed the deletion.
+    private Dictionary<int, System.DateTime> deletedDecks = new Dictionary<int, System.DateTime>();
+
+    // The unanswered request of UploadDeck by save slot; a slot never has more than one.
+    private Dictionary<int, DeckUpload> uploads = new Dictionary<int, DeckUpload>();
+
+    /// <summary>
+    /// A deck or a deletion that was sent to the server and is not answered yet.
+    /// </summary>
+    private class DeckUpload
+    {
+        // The deck as it was when it was sent, or null for a deletion.
+        public readonly DeckData sent;
+
+        // Who gets the answer to this request, and who asked for a later state of the slot.
+        public readonly List<DelegateResult> callers;
+        public readonly List<DelegateResult> waiting = new List<DelegateResult>();
+
+        public DeckUpload(DeckData sent, List<DelegateResult> callers)
+        {
+            this.sent = sent;
+            this.callers = callers;
+        }
+
+        /// <summary>
+        /// True when this request brings the server to the given state of the slot, null being
+        /// an empty slot.
+        /// </summary>
+        public bool Carries(DeckData deck)
+        {
+            if (deck == null || sent == null)
+            {
+                return deck == null && sent == null;
+            }
+            return SameCards(deck, sent);
+        }
+    }
+
     /// <summary>
     /// Starts from what this device stored for the account, until the server's pool and decks
     /// arrive through InitializeCards.
@@ -60,6 +98,8 @@
     /// <summary>
     /// Takes the server's pool and decks. A deck this device edited after the server's copy was
     /// saved is kept, and so is one never uploaded, so that they go up at the next synchronisation.
+    /// A deck this device deleted after the server's copy was saved stays deleted, and UploadDeck
+    /// sends the deletion.
     /// </summary>
     public void InitializeCards(List<CardCountData> cardPool, List<DeckData> decks)
     {
@@ -72,7 +112,11 @@
         foreach (DeckData deck in decks)
         {
             synchronisedDecks[deck.saveSlot] = CopyOf(deck);
-            this.decks[deck.saveSlot] = deck;
+            System.DateTime deletedAt;
+            if (!deletedDecks.TryGetValue(deck.saveSlot, out deletedAt) || deck.lastEdited > deletedAt)
+            {
+                this.decks[deck.saveSlot] = deck;
+            }
         }
         foreach (DeckData deck in local.Values)
         {
@@ -87,6 +131,17 @@
             }
         }
         SaveManager.SaveDecks(new List<DeckData>(this.decks.Values));
+
+        // A deletion is settled once the slot is filled again, or the server has no deck there and
+        // no unanswered upload can still bring one.
+        foreach (int saveSlot in new List<int>(deletedDecks.Keys))
+        {
+            bool onServer = synchronisedDecks.ContainsKey(saveSlot) || uploads.ContainsKey(saveSlot);
+            if (this.decks.ContainsKey(saveSlot) || !onServer)
+            {
+                deletedDecks.Remove(saveSlot);
+            }
+        }
     }
 
     private void SetPool(List<CardCountData> pool)
@@ -222,22 +277,36 @@
     /// </summary>
     public void SaveSynchronisedDeck(DeckData deck)
     {
+        deletedDecks.Remove(deck.saveSlot);
         synchronisedDecks[deck.saveSlot] = CopyOf(deck);
         decks[deck.saveSlot] = deck;
         SaveManager.SaveDeck(deck);
     }
 
+    /// <summary>
+    /// Stores the deck as edited now. An editor opened on a free slot holds a deck without id even
+    /// after the server gave the slot's deck one, so the id already stored is kept then.
+    /// </summary>
     public void SaveDeckLocally(DeckData deck)
     {
-        DeckData copy = CopyOf(deck);
+        DeckData stored = GetDeck(deck.saveSlot);
+        DeckData copy = CopyOf(deck, deck.deckId < 0 && stored != null ? stored.deckId : deck.deckId);
+        deletedDecks.Remove(deck.saveSlot);
         copy.lastEdited = System.DateTime.Now;
         decks[deck.saveSlot] = copy;
         SaveManager.SaveDeck(copy);
     }
 
+    /// <summary>
+    /// Empties the slot and remembers it until the server confirms the deletion. A slot that was
+    /// empty already is not marked: the server may hold a deck there this device has not seen.
+    /// </summary>
     public void DeleteDeckLocally(int saveSlot)
     {
-        decks.Remove(saveSlot);
+        if (decks.Remove(saveSlot))
+        {
+            MarkDeleted(saveSlot);
+        }
         SaveManager.DeleteDeck(saveSlot);
     }
 
@@ -245,37 +314,152 @@
     /// Sends the slot's deck to the server, or its deletion when the deck is gone locally but the
     /// server holds it. False when there is nothing to send; otherwise del gets the error (null on
     /// success) once the server answered.
+    /// While a request for the slot is unanswered no second one is sent. If it already carries the
+    /// slot's present state, del shares its answer; otherwise the state the slot has by then is
+    /// sent after the answer, and del gets the result of that.
     /// </summary>
     public bool UploadDeck(DelegateResult del, int saveSlot)
+    {
+        DeckUpload running;
+        if (uploads.TryGetValue(saveSlot, out running))
+        {
+            if (running.Carries(GetDeck(saveSlot)))
+            {
+                running.callers.Add(del);
+            }
+            else
+            {
+                running.waiting.Add(del);
+            }
+            return true;
+        }
+        List<DelegateResult> callers = new List<DelegateResult>();
+        callers.Add(del);
+        return StartUpload(saveSlot, callers);
+    }
+
+    /// <summary>
+    /// Sends the present state of a slot that has no unanswered request. False when there is
+    /// nothing to send; the callers are not called then.
+    /// </summary>
+    private bool StartUpload(int saveSlot, List<DelegateResult> callers)
     {
         DeckData deck = GetDeck(saveSlot);
         DeckData server;
         synchronisedDecks.TryGetValue(saveSlot, out server);
         if (deck != null && IsDeckModified(saveSlot))
         {
+            DeckUpload upload = new DeckUpload(CopyOf(deck), callers);
+            uploads[saveSlot] = upload;
             MessageCreator._SaveDeck(delegate(string error, DeckData saved)
             {
                 if (error == null)
                 {
-                    SaveSynchronisedDeck(saved);
+                    TakeSavedDeck(saved, upload);
                 }
-                del(error);
+                FinishUpload(saveSlot, upload, error);
             }, deck);
             return true;
         }
         if (deck == null && server != null)
         {
+            DeckUpload upload = new DeckUpload(null, callers);
+            uploads[saveSlot] = upload;
             MessageCreator._DeleteDeck(delegate(string error, DeckData deleted)
             {
                 if (error == null)
                 {
-                    synchronisedDecks.Remove(saveSlot);
+                    TakeDeletion(saveSlot, server.deckId);
                 }
-                del(error);
+                FinishUpload(saveSlot, upload, error);
             }, server);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Takes the server's answer to a saved deck. What the player did to the slot since the deck
+    /// was sent is kept and stays to be uploaded.
+    /// </summary>
+    private void TakeSavedDeck(DeckData saved, DeckUpload upload)
+    {
+        DeckData local = GetDeck(saved.saveSlot);
+        bool untouched = local == null ? !deletedDecks.ContainsKey(saved.saveSlot) : upload.Carries(local);
+        if (untouched)
+        {
+            SaveSynchronisedDeck(saved);
+            return;
+        }
+        synchronisedDecks[saved.saveSlot] = CopyOf(saved);
+        if (local == null)
+        {
+            // The server's copy is newer than the one the deletion was made on.
+            MarkDeleted(saved.saveSlot);
+        }
+        else if (local.deckId < 0)
+        {
+            // Without the new id the next upload would pass for another new deck.
+            StoreWithId(local, saved.deckId);
+        }
+    }
+
+    /// <summary>
+    /// Takes the server's confirmation of a deletion. A deck saved into the slot meanwhile is a
+    /// new one to the server, so it must not keep the id of the deleted deck.
+    /// </summary>
+    private void TakeDeletion(int saveSlot, int deletedId)
+    {
+        synchronisedDecks.Remove(saveSlot);
+        deletedDecks.Remove(saveSlot);
+        DeckData local = GetDeck(saveSlot);
+        if (local != null && local.deckId == deletedId)
+        {
+            StoreWithId(local, -1);
+        }
+    }
+
+    /// <summary>
+    /// Ends an answered request: sends the present state for those who wait for it, then passes the
+    /// answer on. Those waiting get null at once when the server turns out to hold that state.
+    /// </summary>
+    private void FinishUpload(int saveSlot, DeckUpload upload, string error)
+    {
+        uploads.Remove(saveSlot);
+        bool nothingToSend = upload.waiting.Count > 0 && !StartUpload(saveSlot, upload.waiting);
+        foreach (DelegateResult caller in upload.callers)
+        {
+            caller(error);
+        }
+        if (nothingToSend)
+        {
+            foreach (DelegateResult caller in upload.waiting)
+            {
+                caller(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notes the deletion with the present time, but never earlier than the server's copy, as the
+    /// server's clock may be ahead of this device's.
+    /// </summary>
+    private void MarkDeleted(int saveSlot)
+    {
+        System.DateTime deletedAt = System.DateTime.Now;
+        DeckData server;
+        if (synchronisedDecks.TryGetValue(saveSlot, out server) && server.lastEdited > deletedAt)
+        {
+            deletedAt = server.lastEdited;
+        }
+        deletedDecks[saveSlot] = deletedAt;
+    }
+
+    private void StoreWithId(DeckData deck, int deckId)
+    {
+        DeckData copy = CopyOf(deck, deckId);
+        decks[copy.saveSlot] = copy;
+        SaveManager.SaveDeck(copy);
     }
 
     /// <summary>
@@ -328,12 +512,17 @@
 
     private static DeckData CopyOf(DeckData deck)
     {
+        return CopyOf(deck, deck.deckId);
+    }
+
+    private static DeckData CopyOf(DeckData deck, int deckId)
+    {
         List<CardCountData> cards = new List<CardCountData>();
         foreach (CardCountData ccd in deck.cards)
         {
             cards.Add(new CardCountData(ccd.cardClass, ccd.count));
         }
-        return new DeckData(deck.deckId, deck.saveSlot, deck.heroId, cards, deck.lastEdited);
+        return new DeckData(deckId, deck.saveSlot, deck.heroId, cards, deck.lastEdited);
     }
 
     private static bool SameCards(DeckData a, DeckData b)
